A text search on an OCR'd image can report only one place. Every search returns a single point. When the text appears several times, only the first occurrence on a page counts. On a multi-page image, a match on a later page silently replaces one found earlier, and the caller cannot tell which page the point belongs to. Callers that need to act on every occurrence, such as each "确定" on a screen, have no way to get them. They also cannot get the rectangle the text covers. Add a search that returns every occurrence with its page, bounds and centre. It should use the same cached OCR result and the same word-joining rules, and the existing single-point search must behave exactly as it does today.

Today `bReadOCRByMODIAXCtrl2` does two jobs in one body. First it makes sure `IDobj` holds an OCR'd document for the file. It builds a key from the path plus the last-write ticks, reuses the cached document when the key matches `sOCRFileKey`, and otherwise creates a new `Document` and runs OCR. On failure it logs the error, closes and drops the document, and returns `Point.Empty`. Second, it walks the words of every page and turns the first match on a page into a single `Point`, a match on a later page overwriting it.

The weakness is in the second half. The existing comment next to the `break` says it plainly: the break leaves only the word loop, later pages are still scanned, and a match on a later page overwrites `result`. So a second occurrence on the same page is never reported. An occurrence on page 0 is lost as soon as page 2 also contains the text. The returned `Point` carries no page index at all. Nothing in the class can tell a caller how many times the text occurs or where each occurrence lies.

What is wanted is a second entry point that returns every occurrence. For each occurrence it should give the page, a bounding rectangle from the first word's left/top to the last word's right/bottom, and the same midpoint the single search computes. The single-point search must not change. One caller passes a tif path and a text and relies on the point it gets today, and a test asserts specific `Point.Empty`/non-empty outcomes for it.

The first structural step is to pull the document loading out into a private `LoadDocument(csFilePath)` that returns `false` when `Create` or `OCR` fails. Both searches must share the cached document and `sOCRFileKey`. Otherwise a search for all occurrences followed by a single search on the same file would OCR the image twice. The old condition `!(IDobj == null || !sFileKey.Equals(sOCRFileKey))` becomes the equivalent `IDobj != null && sFileKey.Equals(sOCRFileKey)`, which is easier to read. Everything else stays as it is: the key format, storing the key only after both `Create` and `OCR` succeed, and the log-close-drop sequence on failure. In the old method the block shrinks to "if loading fails, return `result`". Because `result` is still `Point.Empty` at that point, the failure result is unchanged. The comment that said "this call returns Point.Empty" moves to that call site, so it stays true.

The key is computed with `File.GetLastWriteTimeUtc` inside the helper. The helper is called inside the old method's `try`, which only catches and rethrows `InvalidCastException`. `File.GetLastWriteTimeUtc` does not throw for a missing file, so a missing file still reaches `Create` and ends the same way it does today.

For the matching I considered moving the existing word loop into a shared helper and letting both methods call it, the single search in a "first match per page" mode. I am not doing that. The current loop keeps its candidate text and coordinates in locals that live across pages. When a word has no rectangle, it falls back on whatever `ItemLeft`, `ItemTop` or `IconX` were left over from an earlier word. Reproducing those quirks exactly through a shared helper would need a state object and a mode flag threaded through every branch. That is a lot of churn in the one path that must not change. Keeping the old loop untouched is the safest way to guarantee its results. The new method gets its own compact loop that follows the same rules.

Those rules, as the new loop implements them, work like this. An OCR word that does not occur in `searchText` discards the candidate. A word found at index 0 starts a new candidate and records the first rectangle's `Top` and `Left`. A word found at a later index extends an open candidate and is skipped when no candidate is open. Words are joined without spaces, and a match is declared when the joined text equals `searchText`. As far as I read the existing loop, this is the same behaviour, so a phrase like "确定按钮" split into "确定" and "按钮" matches in both searches.

The difference lies in what happens after a match. The new loop records an `ORCMatch` and then clears the candidate, so the next occurrence on the same page can start fresh. It continues through all words and all pages, appending in page and word order. Like the old code, it keeps the candidate across a page boundary. I keep that so the two searches agree on what counts as a match.

The new `ORCMatch` type needs to be public, because callers must name it to read the list. It holds `Page`, `Bounds` and `Center`. The centre is computed exactly like `IconX`/`IconY`: `(ItemLeft + Right) / 2` and `(ItemTop + Bottom) / 2` on `Int64`, then cast to `int`. For a single-page image with one occurrence, that guarantees that `Center` equals the point the single search returns. `Bounds` uses `Rectangle.FromLTRB`, which is in `System.Drawing`, already imported. The list needs `System.Collections.Generic`, which is a new import.

Here is an example. A page has the word "OK" at left 10, top 20, right 40, bottom 40, and again at left 110, top 220, right 140, bottom 240, and the search is "OK". The single search finds the first, computes X = (10 + 40) / 2 = 25 and Y = (20 + 40) / 2 = 30, and breaks, returning (25, 30). The second occurrence is never seen. The new search returns two matches. The first has `Page` 0, `Bounds` from (10, 20) to (40, 40), that is width 30 and height 20, and `Center` (25, 30). The second has `Bounds` from (110, 220) to (140, 240) and `Center` (125, 230).

A second example is a two-page image with "OK" on both pages. The single search still returns the point from page 1, as before. The new search returns both, with `Page` 0 and `Page` 1.

For edge cases: when OCR fails, the new method returns an empty list rather than throwing, which mirrors `Point.Empty` from the single search. When nothing matches, the list is also empty. When the last word of a match has no rectangle, there is no honest position, so that occurrence is skipped instead of reusing stale coordinates. The candidate is still cleared, so scanning continues. An empty `searchText` never matches any non-empty word, because `IndexOf` returns -1 for it, so no matches come back. The `InvalidCastException` handling copies the existing rethrow style.

Besides the loading helper, the new type, the new method and the import, two comments need attention. The comment beside the old `break` gains a pointer to the method that returns every match. A short summary above `bReadOCRByMODIAXCtrl2` says it returns one point and where to go for all of them. `Reset` needs no change: it clears `sOCRFileKey` and `IDobj`, which now governs both searches, as its comment already says.

A test should pin down four things. On a single-page image, the first element's `Center` equals the result of `bReadOCRByMODIAXCtrl2` for the same text. A text that occurs twice on one page yields a list of two with increasing word order. A text that is absent yields an empty list. Calling the new method first does not break the single search afterwards: the cached document is reused, and both return the same centre. The existing assertions against the single search must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MODI;
 using System.Drawing;
 using System.IO;
@@ -6,6 +7,19 @@
 
 namespace BRARANIX.ORC
 {
+    /// <summary>
+    /// One place where the searched text was found on an OCR page.
+    /// </summary>
+    public class ORCMatch
+    {
+        /// <summary>Zero-based index of the image (page) in the document.</summary>
+        public int Page = 0;
+        /// <summary>From the first word's left/top to the last word's right/bottom.</summary>
+        public Rectangle Bounds = Rectangle.Empty;
+        /// <summary>Midpoint of the first word's left/top and the last word's right/bottom.</summary>
+        public Point Center = Point.Empty;
+    }
+
     public class ORCManager
     {
         public ORCManager() { }
@@ -86,6 +100,10 @@
             return showString;
         }
 
+        /// <summary>
+        /// Returns the centre of one occurrence of searchText, or Point.Empty when there is none.
+        /// To get every occurrence with its page and bounds, use FindAllTextPositions.
+        /// </summary>
         public Point bReadOCRByMODIAXCtrl2(string csFilePath,string searchText)
         {
             //创建图像操作对象
@@ -112,40 +130,9 @@
             Point result = Point.Empty;
             try
             {
-                // The cache key is the path plus the file's last-write ticks, so overwriting the
-                // same file forces a new OCR run. For example, "x.tif" with 123 ticks gives
-                // "x.tif123".
-                string sFileKey = csFilePath + File.GetLastWriteTimeUtc(csFilePath).Ticks;
-                //如果IDobj对象没发生过改变
-                if (!(IDobj == null || !sFileKey.Equals(sOCRFileKey)))
-                {
-                    //则没必要重新创建IDocument对象
-                }
-                else
-                {
-                    IDobj = new Document();
-
-                    try
-                    {
-                        //添加图像文件到IDocument对象
-                        IDobj.Create(csFilePath);
-                        //对图像进行识别
-                        IDobj.OCR(MiLANGUAGES.miLANG_CHINESE_SIMPLIFIED, true, true);
-                        // The key is stored only after Create and OCR both succeed, so a failed
-                        // run never leaves a key that matches.
-                        sOCRFileKey = sFileKey;
-                    }
-                    catch (Exception e)
-                    {
-                        LogService.Write(e.ToString());
-                        // On failure the document is closed and dropped, so the next call retries
-                        // OCR and this call returns Point.Empty.
-                        IDobj.Close(false);
-                        IDobj = null;
-
-                        return result;
-                    }
-                }
+                // When Create or OCR fails the error is logged and this call returns Point.Empty.
+                if (!LoadDocument(csFilePath))
+                    return result;
                 
                 Int64 countObj = 0;
                 int pageObj = 0;
@@ -226,7 +213,8 @@
                                 result.X = (int)IconX;
                                 result.Y = (int)IconY;
                                 // This exits only the word loop. Later pages are still scanned,
-                                // and a match there overwrites result.
+                                // and a match there overwrites result. FindAllTextPositions
+                                // returns every match on every page instead.
                                 break;
                             }
                         }
@@ -253,5 +241,140 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Makes IDobj hold the OCR result of csFilePath. OCR runs again only when the file key no
+        /// longer matches sOCRFileKey. Returns false when Create or OCR fails.
+        /// </summary>
+        private bool LoadDocument(string csFilePath)
+        {
+            // The cache key is the path plus the file's last-write ticks, so overwriting the
+            // same file forces a new OCR run. For example, "x.tif" with 123 ticks gives
+            // "x.tif123".
+            string sFileKey = csFilePath + File.GetLastWriteTimeUtc(csFilePath).Ticks;
+            //如果IDobj对象没发生过改变
+            if (IDobj != null && sFileKey.Equals(sOCRFileKey))
+            {
+                //则没必要重新创建IDocument对象
+                return true;
+            }
+
+            IDobj = new Document();
+
+            try
+            {
+                //添加图像文件到IDocument对象
+                IDobj.Create(csFilePath);
+                //对图像进行识别
+                IDobj.OCR(MiLANGUAGES.miLANG_CHINESE_SIMPLIFIED, true, true);
+                // The key is stored only after Create and OCR both succeed, so a failed
+                // run never leaves a key that matches.
+                sOCRFileKey = sFileKey;
+            }
+            catch (Exception e)
+            {
+                LogService.Write(e.ToString());
+                // On failure the document is closed and dropped, so the next call retries OCR.
+                IDobj.Close(false);
+                IDobj = null;
+
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every place where searchText is found, in page and word order, using the same
+        /// cached document and word-joining rules as bReadOCRByMODIAXCtrl2. After a match the
+        /// search starts over with the next word, so text that occurs twice gives two matches.
+        /// Returns an empty list when nothing matches or OCR fails.
+        /// </summary>
+        public List<ORCMatch> FindAllTextPositions(string csFilePath, string searchText)
+        {
+            List<ORCMatch> results = new List<ORCMatch>();
+            IImage IImageObj = null;
+            IWords IWordsObj = null;
+            IWord IWordObj = null;
+            IMiRects IMiRectsObj = null;
+            IMiRect IMiRectObj = null;
+            string showString = "";
+            Int64 ItemTop = 0;
+            Int64 ItemLeft = 0;
+
+            try
+            {
+                if (!LoadDocument(csFilePath))
+                    return results;
+
+                Int64 countObj = IDobj.Images.Count;
+                for (int pageObj = 0; pageObj < countObj; pageObj++)
+                {
+                    IImageObj = (IImage)IDobj.Images[pageObj];
+                    IWordsObj = IImageObj.Layout.Words;
+                    Int64 allObj = IWordsObj.Count;
+                    //遍历图像中所有单词
+                    for (int j = 0; j < allObj; j++)
+                    {
+                        IWordObj = (IWord)IWordsObj[j];
+                        string sWord = IWordObj.Text;
+
+                        // Same rules as the single search: a word at position 0 starts a
+                        // candidate, a later-position word extends an open one, any other word
+                        // discards it. Words are joined without spaces.
+                        int isFind = searchText.IndexOf(sWord);
+                        if (isFind == -1)
+                        {
+                            showString = "";
+                            continue;
+                        }
+                        if (isFind == 0)
+                        {
+                            showString = "";
+                            //获取坐标
+                            IMiRectsObj = IWordObj.Rects;
+                            if (IMiRectsObj.Count > 0)
+                            {
+                                IMiRectObj = (IMiRect)IMiRectsObj[0];
+                                ItemTop = IMiRectObj.Top;
+                                ItemLeft = IMiRectObj.Left;
+                            }
+                        }
+                        else if (showString == "")
+                            continue;
+
+                        showString += sWord;
+                        if (!showString.Equals(searchText))
+                            continue;
+
+                        // A match whose last word has no rectangle has no position and is skipped.
+                        IMiRectsObj = IWordObj.Rects;
+                        if (IMiRectsObj.Count > 0)
+                        {
+                            IMiRectObj = (IMiRect)IMiRectsObj[0];
+                            Int64 UnitRight = IMiRectObj.Right;
+                            Int64 UnitBottom = IMiRectObj.Bottom;
+                            ORCMatch match = new ORCMatch();
+                            match.Page = pageObj;
+                            match.Bounds = Rectangle.FromLTRB((int)ItemLeft, (int)ItemTop, (int)UnitRight, (int)UnitBottom);
+                            match.Center = new Point((int)((ItemLeft + UnitRight) / 2), (int)((ItemTop + UnitBottom) / 2));
+                            results.Add(match);
+                        }
+                        // Start looking for the next occurrence after this one.
+                        showString = "";
+                    }
+
+                    //优化资源耗费
+                    IWordObj = null;
+                    IWordsObj = null;
+                    IImageObj = null;
+                }
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ex;
+            }
+
+            return results;
+        }
     }
 }
